A store can have its own item choices for sales invoices: the generic product, shipping, payment fee, discount, gift card and rounding items. Saving that store's configuration while it uses another document type silently drops them, and the shared items apply again. A store should keep its item choices and their overrides untouched until the items are on the page again, so switching document type back and forth costs no setup.

The six item ids are handled in two steps that do not agree. The copy from the model sits under `if (itemsListed)`, which holds only when the stored document type, read before the posted one replaces it, is a sales invoice. The later `SaveSettingOverridablePerStoreAsync` calls for the same six fields run every time and take their override flags straight from the model. The comment above those calls states the consequence: without an override, the store value is removed. So the code keeps the loaded values on the object with care and then may delete them from storage.

The flags are the cause. When the items are not on the page, their override boxes are probably not posted either, so `GenericProductItemId_OverrideForStore` and its five companions arrive as false. Say store 2 has another document type, its own `GenericProductItemId` of "A1", and a shared value of "B7". Today a save for an unrelated field loads "A1", skips the copy, passes false to the save and removes the store's value, so store 2 resolves to "B7". With the saves under the same condition as the copy, nothing is called for that field and store 2 still has "A1". If the stored type is a sales invoice and the user posts "C3" with the box ticked, "C3" is copied and saved exactly as now.

I reuse `itemsListed` instead of working out the real override state. I could ask the setting service for each of the six fields whether the store has its own value and pass that as the flag, but that is six more lookups only to write back what is already stored. Combining the flag with `itemsListed` would be wrong, because it still yields false and so still deletes. Skipping the calls says what is meant: the form said nothing about these fields, so they are left alone.

Switching type in one post keeps following the old type in both steps. Going from sales invoice to something else still saves the items that were on the page. Going the other way leaves the stored items as they are, and they can be edited on the next visit. For the shared scope the present code writes the loaded values back, so skipping that leaves the same values in place. The one difference a caller can notice is that a flag for an unlisted item, ticked or not, no longer has any effect. Both actions that call `SaveSettingsAsync` pass the same two arguments as before and get this behaviour alike.

The two comments about saving the loaded values back become untrue and need rewording. A test should give a store its own item ids under another document type, save with the flags false and check that all six survive. A second should do the same under a sales invoice and check that an unticked box still removes the store's value, so the guard does not become too wide.

@@ -100,8 +100,8 @@
             settings.ProductKey = GetEnumOrDefault(model.ProductKeyId, ProductKey.Sku);
             // The item ids are copied only when the stored document type, read before the model
             // replaced it, is a sales invoice. When the type is switched in the same post, this
-            // still follows the old type. When they are skipped, the loaded values stay on the
-            // object and are saved back unchanged further down.
+            // still follows the old type. When they are skipped, the saves further down are
+            // skipped too, so the stored item ids and their store overrides stay as they are.
             if (itemsListed)
             {
                 settings.GenericProductItemId = model.GenericProductItemId?.Trim() ?? string.Empty;
@@ -193,15 +193,19 @@
             await _settingService.SaveSettingOverridablePerStoreAsync(settings, c => c.SyncDeliveryAddress, model.SyncDeliveryAddress_OverrideForStore, storeScope, false);
             await _settingService.SaveSettingOverridablePerStoreAsync(settings, c => c.ItemSyncMode, model.ItemSyncModeId_OverrideForStore, storeScope, false);
             await _settingService.SaveSettingOverridablePerStoreAsync(settings, c => c.ProductKey, model.ProductKeyId_OverrideForStore, storeScope, false);
-            // The item ids are saved even when they were not copied from the model; in that case
-            // the loaded values are written back or, without an override, the store value is
-            // removed.
-            await _settingService.SaveSettingOverridablePerStoreAsync(settings, c => c.GenericProductItemId, model.GenericProductItemId_OverrideForStore, storeScope, false);
-            await _settingService.SaveSettingOverridablePerStoreAsync(settings, c => c.ShippingItemId, model.ShippingItemId_OverrideForStore, storeScope, false);
-            await _settingService.SaveSettingOverridablePerStoreAsync(settings, c => c.PaymentFeeItemId, model.PaymentFeeItemId_OverrideForStore, storeScope, false);
-            await _settingService.SaveSettingOverridablePerStoreAsync(settings, c => c.DiscountItemId, model.DiscountItemId_OverrideForStore, storeScope, false);
-            await _settingService.SaveSettingOverridablePerStoreAsync(settings, c => c.GiftCardItemId, model.GiftCardItemId_OverrideForStore, storeScope, false);
-            await _settingService.SaveSettingOverridablePerStoreAsync(settings, c => c.RoundingItemId, model.RoundingItemId_OverrideForStore, storeScope, false);
+            // The item ids are saved only when the page listed them, under the same condition as
+            // the copy from the model above. Otherwise their override flags say nothing about what
+            // the user wants, and an unset flag would remove the store's own item ids. Leaving
+            // them alone keeps a store's items for when it returns to sales invoices.
+            if (itemsListed)
+            {
+                await _settingService.SaveSettingOverridablePerStoreAsync(settings, c => c.GenericProductItemId, model.GenericProductItemId_OverrideForStore, storeScope, false);
+                await _settingService.SaveSettingOverridablePerStoreAsync(settings, c => c.ShippingItemId, model.ShippingItemId_OverrideForStore, storeScope, false);
+                await _settingService.SaveSettingOverridablePerStoreAsync(settings, c => c.PaymentFeeItemId, model.PaymentFeeItemId_OverrideForStore, storeScope, false);
+                await _settingService.SaveSettingOverridablePerStoreAsync(settings, c => c.DiscountItemId, model.DiscountItemId_OverrideForStore, storeScope, false);
+                await _settingService.SaveSettingOverridablePerStoreAsync(settings, c => c.GiftCardItemId, model.GiftCardItemId_OverrideForStore, storeScope, false);
+                await _settingService.SaveSettingOverridablePerStoreAsync(settings, c => c.RoundingItemId, model.RoundingItemId_OverrideForStore, storeScope, false);
+            }
             await _settingService.SaveSettingOverridablePerStoreAsync(settings, c => c.SalesAccountId, model.SalesAccountId_OverrideForStore, storeScope, false);
             await _settingService.SaveSettingOverridablePerStoreAsync(settings, c => c.ShippingAccountId, model.ShippingAccountId_OverrideForStore, storeScope, false);
             await _settingService.SaveSettingOverridablePerStoreAsync(settings, c => c.PaymentFeeAccountId, model.PaymentFeeAccountId_OverrideForStore, storeScope, false);
